Two tests wait for the QuickNote button to appear on the history and activity windows. If the button never comes, the wait simply runs out after three seconds and the test goes on anyway. It then fails somewhere later with a message that says nothing about waiting, such as an empty collection in Assert.Single or "Sequence contains no elements" from the click helper. A timed-out wait should fail at once, saying what was being waited for and for how long. The deliberate fixed pauses, which wait on a condition that never turns true, must keep working as they do now.

Pump runs Application.DoEvents in a loop, with a 10 ms sleep between passes. It stops when the condition turns true or when the stopwatch passes the limit, which defaults to 3000 ms. It returns void, so the caller cannot tell which of the two ended the loop. The first test uses that on purpose. `Pump(() => false, 300)` is a fixed pause that gives the plug-in time to act before checking that no button appeared. The other calls are real waits. One waits for both the history and activity windows to get a button. The other waits for the history window's button before Click presses it.

When one of those real waits runs out, the test continues as if the button were there. In the first test, the next line is `Assert.Single(history.Controls.OfType<Button>())`, which reports an empty collection. In the second test, Click calls `Single()` on the buttons, which throws "Sequence contains no elements" from inside the helper. Neither message points at the real cause: the window manager never saw the window within the time allowed. Someone reading the failure has to work back through the helper to find the wait.

I want Pump to report whether the condition was met. It can end with `return done();` and become `bool`. The fixed pauses discard the result, so those call sites stay exactly as they are. On top of Pump I'll add a small helper, WaitFor. It takes the condition, a short description of what is awaited, and the same optional limit with the same 3000 ms default. It asserts the result with `Assert.True` and a message naming the description and the milliseconds. The two real waits switch to it.

I considered adding a "must succeed" flag to Pump itself. A boolean argument at each call site reads worse than a separately named helper, and it would leave the pauses and the waits looking alike. Keeping Pump as the plain loop and WaitFor as the checking form makes the intent of each call clear. Another option was to place an `Assert.True(...)` around each wait in the tests. That would repeat the message format and the limit at each call, and WaitFor keeps them in one place.

Pump evaluates the condition one more time after the loop. This is harmless: the condition only inspects control collections. It also means that if the button arrives on the last pass, the result is true rather than a spurious timeout. The comment on the first wait says it waits "for at most the default 3000 ms". That stays true, because WaitFor passes its default straight through to Pump. The summary on Pump needs one more clause to say it now tells whether the condition turned true.

Here is an example. Suppose the plug-in never attaches its button to the history window in the second test. Today Pump returns after about 3000 ms, Click runs, and the test fails with an InvalidOperationException, "Sequence contains no elements", raised inside Click. With the new helper, the test fails at the wait itself. The assertion message is "Timed out after 3000 ms waiting for the history window's button." and Click is never reached.

A second example shows the unchanged path. In the first test, `Pump(() => false, 300)` still loops for roughly 300 ms. It then returns false, which the caller ignores, and `Assert.Empty(before.Controls.OfType<Button>())` runs just as before. The later pause after showing the unrelated form also behaves as it does now.

No check is loosened. The later assertions on the button's location and on the menu's items and the text box remain. The wait simply becomes a check of its own that fails first and says why. The description strings are written so the message reads as a sentence, one for "the history and activity windows' buttons" and one for "the history window's button".

@@ -63,7 +63,8 @@
             Form history = host.App.OpenHistoryWindow();
             Form activity = host.App.OpenActivityWindow();
             // Waits until both windows have a button, for at most the default 3000 ms.
-            Pump(() => history.Controls.OfType<Button>().Any() && activity.Controls.OfType<Button>().Any());
+            WaitFor(() => history.Controls.OfType<Button>().Any() && activity.Controls.OfType<Button>().Any(),
+                "the history and activity windows' buttons");
 
             // The two windows use different offsets, 120 from the history window's right edge and
             // 110 from the activity window's, both at the top.
@@ -77,7 +78,7 @@
             Licence.Set(true);
             QuickNotes.QuickNotes plugin = LogOn();
             Form history = host.App.OpenHistoryWindow();
-            Pump(() => history.Controls.OfType<Button>().Any());
+            WaitFor(() => history.Controls.OfType<Button>().Any(), "the history window's button");
 
             ContextMenuStrip menu = Click(plugin, history);
 
@@ -119,8 +120,11 @@
             return plugin;
         }
 
-        /// <summary>Runs the message loop, where WindowManager sees the windows, until done or the time is up.</summary>
-        private static void Pump(Func<bool> done, int milliseconds = 3000)
+        /// <summary>
+        /// Runs the message loop, where WindowManager sees the windows, until done or the time is up,
+        /// and tells whether the condition turned true.
+        /// </summary>
+        private static bool Pump(Func<bool> done, int milliseconds = 3000)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
@@ -129,6 +133,16 @@
                 // The short sleep keeps the loop from spinning while it waits.
                 System.Threading.Thread.Sleep(10);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Pumps like Pump, but fails the test, naming what it waited for, when the condition is
+        /// still false once the time is up.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what, int milliseconds = 3000)
+        {
+            Assert.True(Pump(done, milliseconds), $"Timed out after {milliseconds} ms waiting for {what}.");
         }
 
         /// <summary>Clicks the window's QuickNote button and returns the menu it shows.</summary>
